The Market By Order window rewrites its depth grid as soon as each update arrives. On an active symbol the rows change while the user is still reading them, and nothing can hold them still. Let the user freeze the depth from the window's right-click menu or with the Space key, and release it the same way. While frozen, the title must say so plainly and give the time the depth dates from. Releasing must show the newest depth received meanwhile. Loading another symbol or unsubscribing must end the freeze, so old orders never pass as current.

UpdateWatch has only one path today. If the call arrives off the UI thread it queues itself again, and otherwise it goes straight to SuspendLayout and walks every field in the dictionary. No state says "leave the grid alone for a moment". For a window whose whole purpose is to show individual orders, that is a real gap: the user has no way to finish reading a set of rows before the next update replaces them.

The simplest idea would be to unsubscribe while frozen and subscribe again afterwards. I reject it. UnSubscribe blanks the data rows and calls ResetContent on the record, so the very depth the user wants to read would vanish, and coming back would need the symbol to be resolved again. A freeze should be purely a matter of display, with the subscription left running underneath it.

The next idea is to return early from UpdateWatch while frozen and forget the data. That keeps the rows still, but on release the grid would go on showing old depth until the next update came in, and on a quiet symbol that could take a long time. A field that changed only during the freeze would stay wrong for just as long. So updates received during a freeze have to be kept.

They do not all have to be kept, though. A list for a field replaces that field's whole column, so an older list for the same field has no value once a newer one is there. A dictionary keyed by field id that holds the latest list is enough, and its size is bounded by the number of grid columns however long the freeze lasts. Keeping it per field also deals with an update that carries only some of the fields: the others keep their last held list.

Take field 22, assuming the grid has a column of that name, showing 100.50 and 100.45 in its first two rows. An update arrives with the single entry 100.60. Under the present lines the column is rewritten at once and the user loses the two old values. Under the new lines, if the grid is frozen, both values stay and the one-entry list is held. If another list with 100.65 and 100.60 follows, it replaces the held one. On release the column goes straight to 100.65 and 100.60, and the intermediate state is never drawn.

I copy each list when I hold it instead of keeping the reference. The present code reads the list soon after it arrives, but a held list may sit there for minutes, and whoever filled it could probably reuse it in that time. Copying at the moment UpdateWatch would have drawn it gives the same content the grid would have shown. I only hold fields that have a grid column, the same test the drawing code applies, so a field the window does not display costs nothing.

The freeze check goes after the InvokeRequired branch, not before it. By then the call is on the form's thread, as are the menu click and the key handler, so the flag and the held dictionary are only touched from one thread and need no lock. It also means that an update queued before the freeze but run after it is held like any other.

To draw the held lists on release I need the drawing code separately from the arrival code. I split the tail of UpdateWatch into WriteDepth, which takes the same dictionary type. An ordinary update passes its own dictionary and a release passes the held one, so both go through the same code. UpdateWatch keeps its signature, because it is an override and also the target of the delegate. The comment on the designer method that mentions the Clear range in UpdateWatch has to name WriteDepth now.

A frozen depth grid is dangerous if the user forgets about it, because old orders look just like current ones. The title is the natural place to say so. It currently reads "Market By Order - " followed by exchange, name and series. While frozen I replace that lead with "Frozen ", the time and " - ", and turn the label red. For a freeze at 10:32:05 the lead is "Frozen 10:32:05 - ", which is exactly as many characters as the usual one, so a narrow tool strip should cope with it about as well. For that I keep the symbol part of the title in its own field and build the text in one method, which also sets the check mark on the menu item.

Changing symbol is the case that most needs care. Subscribe blanks the data rows before it looks at the RIC. If the freeze outlived that, the window would show an empty grid for the new symbol, and a later release would write the old symbol's held lists into it. So Subscribe ends the freeze and throws away the held lists before it blanks the rows, ahead of the RIC check, which covers a symbol that resolves to nothing as well. UnSubscribe does the same. That matters beyond closing the form, since the code that manages several watches calls UnSubscribe on its MBO windows directly. Both methods now share one blanking helper in place of two copies of the loop.

That leaves two ways for a freeze to end, and they must not be confused. A release by the user writes the held lists and then drops the state. A symbol change or unsubscribe only drops the state. I keep them as SetFrozen and DropFreeze, with the first calling the second, so the flag, the held lists and the title are reset in one place.

For the controls I add a "Freeze Depth" item after "Save Form Settings" in the existing context menu, and Space in the existing key handler. I compare KeyData and not KeyCode for Space, so that Alt+Space still opens the system menu. Unlike Escape, Space has no reason to be ignored inside a workspace, so its branch does not look at pWrkSpc. Holding Space down will toggle repeatedly through key repeat; it always ends in a state the title shows, so I accept that. With no RIC on the record there is no depth to hold, and a request to freeze is ignored.

When nothing is frozen, the normal run should look the same as before: updates are drawn as they arrive, the title text is composed from the same parts, and the callers that create the form, set its workspace and load a record need no change. The label colour is set back to Color.Empty, which returns it to its inherited default instead of fixing some particular colour.

A test should freeze, send two successive lists for one field and one list for another, check that the grid text has not moved, then release and check that only the last lists appear. A second should freeze, hold an update, load a different symbol and check that the title is back to normal, the rows are blank, and the next update is drawn at once with nothing of the held data. A third should change the source list after it has been held and check that the release still shows the values as they were when received. Whether Space ever reaches the form when another control in the workspace has focus still has to be checked by hand.

@@ -4,7 +4,8 @@
  * record, finds its exchange helper, has that helper resolve the RIC, and then calls Subscribe.
  * The RecordUpdater, which holds the same record by reference, subscribes or resubscribes.
  * UpdateWatch then writes each update into the grid column whose name is the field id, moving onto
- * the UI thread when needed. Closing the form unsubscribes and resets the record.
+ * the UI thread when needed. While the user has frozen the depth, updates are held instead and the
+ * newest ones are written on release. Closing the form unsubscribes and resets the record.
  */
 using System;
 using System.Text;
@@ -47,6 +48,23 @@
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ContextMenuStrip cntxSaveSettings;
         private System.Windows.Forms.ToolStripMenuItem saveFormSettingsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem freezeDepthToolStripMenuItem;
+        /// <summary>
+        /// True while the user holds the grid still. Used on the UI thread only.
+        /// </summary>
+        private bool m_bFrozen = false;
+        /// <summary>
+        /// Time of the freeze, shown in the title so the age of the depth is clear.
+        /// </summary>
+        private DateTime m_dtFrozenAt;
+        /// <summary>
+        /// Latest list received for each field id during a freeze. Empty when not frozen.
+        /// </summary>
+        private Dictionary<int, ArrayList> m_heldDepth = new Dictionary<int, ArrayList>();
+        /// <summary>
+        /// Exchange, name and series of the loaded symbol, as shown at the end of the title.
+        /// </summary>
+        private string strDepthTitle = "";
 
         /// <summary>
         /// Same signature as UpdateWatch, so feed-thread calls can be re-queued onto the UI thread.
@@ -110,7 +128,8 @@
             // non-empty after this call.
             a_ExgHelper.GetRIC(ref m_record, "BO");
 
-            tslMBOAll.Text = "Market By Order - " + a_Rec.p_Exchange + " " + a_Rec.p_strName + " " + a_Rec.p_strSeries;
+            strDepthTitle = a_Rec.p_Exchange + " " + a_Rec.p_strName + " " + a_Rec.p_strSeries;
+            ShowDepthTitle();
             Subscribe();
         }
         /// <summary>
@@ -149,15 +168,10 @@
         public void Subscribe()
         {
 
-            // Starts at row 1 so the header row keeps its captions while the old depth values are
-            // blanked.
-            for (int p = 1; p < this.fgcMBOAll.Rows; p++)
-            {
-                for (int v = 0; v < this.fgcMBOAll.Cols; v++)
-                {
-                    this.fgcMBOAll.set_TextMatrix(p, v, "");
-                }
-            }
+            // Lists held for the previous symbol must never reach the grid of the new one, so a
+            // freeze ends here even if the new symbol has no RIC.
+            DropFreeze();
+            ClearDepth();
 
             if (m_record.p_RIC != null && false == m_record.p_RIC.Equals(""))
             {
@@ -193,13 +207,8 @@
             // no updater call.
             if (m_record.p_RIC != null && false == m_record.p_RIC.Equals(""))
             {
-                for (int p = 1; p < this.fgcMBOAll.Rows; p++)
-                {
-                    for (int v = 0; v < this.fgcMBOAll.Cols; v++)
-                    {
-                        this.fgcMBOAll.set_TextMatrix(p, v, "");
-                    }
-                }
+                DropFreeze();
+                ClearDepth();
                 m_recUpdate.UnSubscribe();
                 m_record.ResetContent();
             }
@@ -210,9 +219,6 @@
         /// <param name="a_arrMbpList"></param>
         public override void UpdateWatch(Dictionary<int, ArrayList> a_arrMbpList)
         {
-            ArrayList arr;
-            int nFid;
-            int nField;
             DoUpdateArrayDelegate call_UpdateArray;
             // Feed callbacks may arrive off the UI thread. BeginInvoke queues the same call on the
             // form's thread and returns without waiting.
@@ -222,6 +228,27 @@
                 this.BeginInvoke(call_UpdateArray, new object[] { a_arrMbpList });
                 return;
             }
+
+            // Checked only after the move to the UI thread, so the freeze state needs no lock.
+            if (m_bFrozen)
+            {
+                HoldDepth(a_arrMbpList);
+                return;
+            }
+            WriteDepth(a_arrMbpList);
+        }
+
+        #endregion
+        #region Depth Display
+        /// <summary>
+        /// Writes the given lists into the grid. Every list replaces the whole column of its field.
+        /// </summary>
+        /// <param name="a_arrMbpList"></param>
+        private void WriteDepth(Dictionary<int, ArrayList> a_arrMbpList)
+        {
+            ArrayList arr;
+            int nFid;
+            int nField;
 
             fgcMBOAll.SuspendLayout();
             foreach(int a in a_arrMbpList.Keys)
@@ -255,6 +282,104 @@
             fgcMBOAll.ResumeLayout();
         }
 
+        /// <summary>
+        /// Blanks all data rows. Starts at row 1 so the header row keeps its captions.
+        /// </summary>
+        private void ClearDepth()
+        {
+            for (int p = 1; p < this.fgcMBOAll.Rows; p++)
+            {
+                for (int v = 0; v < this.fgcMBOAll.Cols; v++)
+                {
+                    this.fgcMBOAll.set_TextMatrix(p, v, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an update that arrived during a freeze. Only the latest list of a field matters,
+        /// because WriteDepth replaces the whole column with it.
+        /// </summary>
+        /// <param name="a_arrMbpList"></param>
+        private void HoldDepth(Dictionary<int, ArrayList> a_arrMbpList)
+        {
+            foreach (int nFid in a_arrMbpList.Keys)
+            {
+                // Fields without a column are skipped, as in WriteDepth. The list is copied
+                // because it may be held long after the feed has finished with it.
+                if (fgcMBOAll.ColumnCollection.IndexOf(nFid.ToString()) > -1)
+                {
+                    m_heldDepth[nFid] = new ArrayList(a_arrMbpList[nFid]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes the grid, or releases it and shows the newest depth received meanwhile.
+        /// </summary>
+        /// <param name="bFreeze"></param>
+        private void SetFrozen(bool bFreeze)
+        {
+            if (bFreeze == m_bFrozen)
+            {
+                return;
+            }
+
+            if (bFreeze)
+            {
+                // Without a RIC there is no depth on display that could be held.
+                if (m_record.p_RIC == null || m_record.p_RIC.Equals(""))
+                {
+                    return;
+                }
+                m_dtFrozenAt = DateTime.Now;
+                m_bFrozen = true;
+                ShowDepthTitle();
+            }
+            else
+            {
+                WriteDepth(m_heldDepth);
+                DropFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Ends a freeze without writing the held lists to the grid.
+        /// </summary>
+        private void DropFreeze()
+        {
+            if (m_bFrozen)
+            {
+                m_bFrozen = false;
+                m_heldDepth.Clear();
+                ShowDepthTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the symbol in the title, and makes it plain when the depth below is frozen.
+        /// </summary>
+        private void ShowDepthTitle()
+        {
+            if (m_bFrozen)
+            {
+                tslMBOAll.Text = "Frozen " + m_dtFrozenAt.ToString("HH:mm:ss") + " - " + strDepthTitle;
+                tslMBOAll.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                tslMBOAll.Text = "Market By Order - " + strDepthTitle;
+                // Empty gives the label its default colour back.
+                tslMBOAll.ForeColor = System.Drawing.Color.Empty;
+            }
+            freezeDepthToolStripMenuItem.Checked = m_bFrozen;
+        }
+
+        private void freezeDepthToolStripMenu_Click(object sender, EventArgs e)
+        {
+            SetFrozen(!m_bFrozen);
+        }
+
         #endregion
         /// <summary>
         /// Unsubscribes on any close, so the updater stops delivering to a closed form.
@@ -280,6 +405,12 @@
                     Close();
                 }
             }
+            // KeyData includes the modifiers, so Alt+Space still opens the system menu.
+            else if (e.KeyData == Keys.Space)
+            {
+                SetFrozen(!m_bFrozen);
+                e.Handled = true;
+            }
 
         }
 
@@ -302,7 +433,7 @@
         }
 
         /// <summary>
-        /// Rows = 11 gives one header row and ten data rows. The Clear range in UpdateWatch and the
+        /// Rows = 11 gives one header row and ten data rows. The Clear range in WriteDepth and the
         /// row loops depend on this.
         /// </summary>
         private void InitializeComponent()
@@ -316,6 +447,7 @@
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.cntxSaveSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.saveFormSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.freezeDepthToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitMBO.Panel1.SuspendLayout();
             this.splitMBO.Panel2.SuspendLayout();
             this.splitMBO.SuspendLayout();
@@ -407,9 +539,18 @@
             // cntxSaveSettings
             // 
             this.cntxSaveSettings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.saveFormSettingsToolStripMenuItem});
+            this.saveFormSettingsToolStripMenuItem,
+            this.freezeDepthToolStripMenuItem});
             this.cntxSaveSettings.Name = "contextMenuStrip1";
-            this.cntxSaveSettings.Size = new System.Drawing.Size(179, 26);
+            this.cntxSaveSettings.Size = new System.Drawing.Size(179, 48);
+            // 
+            // freezeDepthToolStripMenuItem
+            // 
+            this.freezeDepthToolStripMenuItem.Name = "freezeDepthToolStripMenuItem";
+            this.freezeDepthToolStripMenuItem.ShortcutKeyDisplayString = "Space";
+            this.freezeDepthToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
+            this.freezeDepthToolStripMenuItem.Text = "Freeze Depth";
+            this.freezeDepthToolStripMenuItem.Click += new System.EventHandler(this.freezeDepthToolStripMenu_Click);
             // 
             // saveFormSettingsToolStripMenuItem
             //
